The phone and code fields on the login panel take any characters and any length. Letters, spaces or dashes in a number count toward the 11-character rule, so "12345a" passes as a 6-character code and the login button appears. Typing a twelfth digit quietly disables the send-code button. Both fields should accept only digits and stop at the length the login requires.

Today the panel copies whatever the two input fields hold into currentPhoneNumber and currentVerifyCode. ValidateInput and UpdateButtonStates only compare character counts against PHONE_NUMBER_LENGTH and VERIFY_CODE_LENGTH. InitializePanelComponents looks up the widgets, binds listeners and sets up the agreement text, but it never limits what the fields accept. So the only thing standing between a bad entry and PhoneVerifyTool is the length comparison, and that comparison cannot tell digits from anything else.

Two examples show the gap. Typing "138-1234-5678" gives a 13-character currentPhoneNumber, so the send-code button stays off and nothing explains why. With digit filtering the dashes are dropped as they are typed, the field holds "13812345678", and the button turns on. Typing "12345a" as the code gives six characters today, so with a valid number and the box checked the login button shows and a malformed code goes out. With filtering the "a" is discarded, the code has five characters, and the button stays hidden. A twelfth typed digit currently pushes the length to 12 and turns the send-code button off again. With a character limit the field stops at 11.

I want to fix this at the widgets rather than in ValidateInput. Tightening the check to digits would still let users type garbage and only hide the button, which is the confusing part. Stripping characters inside OnPhoneNumberChanged would mean rewriting the field's text from its own change listener, which fires the listener again and moves the caret. TMP_InputField already has both tools I need. characterLimit caps the length. The onValidateInput delegate is consulted for each added character, and returning '\0' makes the field discard it. That path is probably also used for pasted text, so paste gets the same filtering. I set both from one small method called from InitializePanelComponents, next to the existing BindEvents call, and I reuse the existing length constants so the limits cannot drift from the validation.

Edge cases: the method has to tolerate either field being null, just as the rest of the class does. I compare against '0' through '9' directly instead of char.IsDigit, because IsDigit accepts other Unicode digit forms that would still count toward the length. Text set in code, like the saved number that UpdateUI restores, probably skips onValidateInput. That is acceptable, since the saved number came from this same field. ValidateInput and the button logic stay as they are. Cleanup needs nothing extra, because the delegate is a plain field on the widget and holds no listener list.

A test should type a mixed string such as "13a8 1234-5678x9" into the phone field and expect "13812345678" with the send-code button interactable. It should type seven digits into the code field and expect only the first six kept. It should also check that the login button appears only once both fields are full and the agreement is checked.

@@ -85,6 +85,9 @@
             buttonGetVerifyCodeCooling = CommonUtils.GetComponent<Button>(panelRoot, "Mid/VerifyCode/Button_GetVerifyCodeCooling");
             buttonLogin = CommonUtils.GetComponent<Button>(panelRoot, "Bottom/Button_Login_2");
 
+            // 配置输入框：限制长度并只允许输入数字
+            ConfigureInputFields();
+
             // 绑定事件
             BindEvents();
 
@@ -116,6 +119,35 @@
 
             // 获取验证码按钮事件
             CommonUtils.BindButton(buttonGetVerifyCode, OnSendVerifyCodeClick);
+        }
+
+        /// <summary>
+        /// 配置输入框：限制字符数并过滤非数字字符
+        /// </summary>
+        private void ConfigureInputFields()
+        {
+            // Entered characters other than 0-9 are dropped, and each field stops accepting
+            // input once it holds the number of characters the login requires.
+            if (inputFieldPhoneNumber != null)
+            {
+                inputFieldPhoneNumber.characterLimit = PHONE_NUMBER_LENGTH;
+                inputFieldPhoneNumber.onValidateInput = ValidateDigitInput;
+            }
+
+            if (inputFieldVerifyCode != null)
+            {
+                inputFieldVerifyCode.characterLimit = VERIFY_CODE_LENGTH;
+                inputFieldVerifyCode.onValidateInput = ValidateDigitInput;
+            }
+        }
+
+        /// <summary>
+        /// 只允许输入数字字符
+        /// </summary>
+        private char ValidateDigitInput(string text, int charIndex, char addedChar)
+        {
+            // Returning '\0' tells the input field to discard the character.
+            return addedChar >= '0' && addedChar <= '9' ? addedChar : '\0';
         }
 
         /// <summary>
